When a bulb in the colour game is given a new colour, all four of its parts jump to it in a single frame, so a player can easily miss the change. Designers should be able to set, per bulb in the Inspector, how long the change takes, how it eases, and whether the parts follow one another.

While a change is under way, taps on that bulb should not count, and other scripts should be able to read this from `isChangingColor`. Recycled bulbs must never carry a half-finished change, and bulbs with nothing set must behave as they do today.

ChangeColor does two things today: it writes the index into `_attr.colorID`, then calls SetBulbColor, which assigns `color.top` and the other colours straight to the Image parts. Everything happens inside one call, so the old colour is on screen in one frame and the new one in the next. For a game that is about noticing colours, that is a weak signal, and there is no setting a designer could use to soften it.

The need is therefore a blend between what the parts show and what they should show, with its length chosen on the bulb. I put the settings in serialized fields beside the animator: a duration, a delay between parts and an easing curve. The duration defaults to zero, and zero means the old path, so a prefab that has never heard of these fields keeps painting at once.

I considered giving ChangeColor an extra duration argument, but then every engine script would have to pass a number that is really a matter of look. The bulb already owns its images and animator, so the timing belongs with them. ChangeColor keeps its signature, and whoever calls it needs no change to get the blend once a designer sets a time.

A coroutine is the other obvious way to drive this, since MoveUpBulb and MoveDownBulb probably suggest it to anyone who reads the class. I prefer the Update method, which is empty at present. With an elapsed time and a flag, replacing a blend is just resetting the state, and there is no coroutine handle to stop. The cost for an idle bulb is one boolean check per frame.

Each part needs its image, the colour it starts from and the colour it heads for. I hold these in a small private class and build four of them when a change starts. Building them there, with image and target side by side, means there is no second list whose order has to match. It allocates a few small objects per colour change, which is not a per-frame cost and does not worry me.

The starting colour is read from the image itself, not from the last requested BulbColor. That matters when a second change arrives before the first has finished: the parts carry on from the mixed colour that is on screen and never jump back. The elapsed time restarts at zero, so the second change gets its full duration.

Take a top part that goes from red (1, 0, 0) to blue (0, 0, 1). Under the present lines it is blue as soon as ChangeColor returns. With a duration of 0.4 seconds and the default curve, it is still red when the call returns, about (0.5, 0, 0.5) at 0.2 seconds, and exactly blue once 0.4 seconds have passed. With the duration left at 0, the new lines go through SetBulbColor and it is blue on return, as now.

The delay shifts each part by its position in the order inside, bot, top, leaf. With a duration of 0.4 and a delay of 0.1, the inside part runs from 0 to 0.4 and the leaf from 0.3 to 0.7, so the whole change lasts 0.7 seconds. A part whose turn has not come is left alone, which keeps its old colour. A part at or past its end gets the target colour directly, so a curve that does not end at one, or rounding in the interpolation, cannot leave it slightly off.

Taps need thought, because `colorID` still changes immediately. I keep it that way so that any code reading the index right after ChangeColor gets the new value. But the player may then be looking at the old colour while the bulb already counts as the new one, and a tap in that window would probably be judged against something not yet shown. OnPointerDownDelegate therefore also drops taps while a change is running, in the same silent way it drops them for an answered bulb.

That hold is separate from the answered flag on purpose. The normal, replay and training engines call `BulbAnswered(true)` when a choice is made, and if the blend borrowed `_isAnswered`, its end could reopen a bulb that an engine had just closed. With two independent conditions neither can undo the other. The read-only `isChangingColor` lets an engine wait for the bulb, for instance before it starts timing an answer.

Two cases should not blend even when a duration is set. If the component is not active and enabled, Update does not run, so the change would sit there and play later, when the bulb appears; painting at once is better. If all four parts already show the requested colours, a blend would be invisible and would only lock out taps for its length, so that also takes the immediate path.

Recycling is where leftover state would hurt most. SetupBulb keeps painting through SetBulbColor, and that method now clears the changing flag first, so an older blend cannot paint over a fresh bulb. Reset deactivates the object, which would freeze a blend halfway, so it first puts the parts on their final colours and lets go of the taps. That leaves the bulb in the same colours it would have after Reset today.

The blend uses `Time.deltaTime`, so a game paused through the time scale also pauses the colour change, and taps stay held until it resumes. That seems right to me for something that belongs to play. When only some parts differ, the change still runs through all four turns; I accept that, because the durations in the Inspector are capped at short values and the timing stays predictable.

A test should pin down the default first: with a duration of zero, all four images carry the new colours when ChangeColor returns, and `isChangingColor` is false. With a duration set, it should check that `colorID` is new at once, that a pointer-down raises no `onAnswerCheck` until the change ends, and that the final colours are exact. Further cases are a second change partway through, a Reset partway through followed by SetupBulb, and a change to the colours already shown, which should leave taps open.

@@ -3,7 +3,8 @@
  * answer-check events, fires Animator triggers and plays particle effects. Init must run first,
  * because it creates both events and the home position. SetupBulb then binds the data and colour,
  * finds or adds a BulbElement and hands it six private callbacks for effects. Reset sends the bulb
- * home and deactivates it so it can be set up again.
+ * home and deactivates it so it can be set up again. ChangeColor blends the parts to their new
+ * colours when colorChangeTime is set, and taps are held back until that blend is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
         [SerializeField] Animator animator;
 
         /// <summary>
+        /// Seconds each part takes to reach its new colour in ChangeColor. Zero paints the new
+        /// colours at once, whatever the other two settings say.
+        /// </summary>
+        [Header("Colour Change")]
+        [SerializeField, Range(0f, 2f)] float colorChangeTime = 0f;
+
+        /// <summary>
+        /// Seconds between the start of one part and the next, in the order inside, bot, top, leaf.
+        /// Zero blends all parts together.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] float colorChangePartDelay = 0f;
+
+        [SerializeField] AnimationCurve colorChangeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// Stays null until SetupBulb runs. Before that, Reset skips repositioning, and MoveUpBulb
         /// or MoveDownBulb cannot be used.
         /// </summary>
@@ -41,6 +57,23 @@
         {
             get { return _isAnswered; }
         }
+
+        private bool _isChangingColor;
+        /// <summary>
+        /// True while the parts are still blending to the colours given to ChangeColor. The bulb
+        /// forwards no taps during that time.
+        /// </summary>
+        public bool isChangingColor
+        {
+            get { return _isChangingColor; }
+        }
+
+        /// <summary>
+        /// The parts of the latest blend. Only meaningful while _isChangingColor is true.
+        /// </summary>
+        PartBlend[] partBlends;
+
+        float colorChangeElapsed;
 
         /// <summary>
         /// Set in Init. Reset snaps the element back to it, and MoveUpBulb passes it to BulbUp.
@@ -71,7 +104,11 @@
 
         // Update is called once per frame
         void Update()
-        {        
+        {
+            if (_isChangingColor)
+            {
+                AdvanceColorChange();
+            }
         }
 
         public void Init()
@@ -112,12 +149,17 @@
             MoreAnsOff();
             IdleStart();
 
+            // Update stops with the deactivation, so a running blend would freeze halfway and keep
+            // holding back taps. It is brought to its end here instead.
+            FinishColorChange();
+
 			gameObject.SetActive(false);
 		}
 
         public void SetupBulb(BulbAttr bAttr, BulbColor _color)
         {
             _attr = bAttr;
+            // A newly set-up bulb shows its colour at once; only ChangeColor blends.
             SetBulbColor(_color);
 
             // An existing BulbElement is reused, so calling SetupBulb again on a recycled bulb
@@ -143,12 +185,96 @@
         {
             // Only the index is stored, and nothing here checks that the given BulbColor matches
             // colorIndex.
+            // It is stored at once, even when the parts take a while to show the new colour.
             _attr.colorID = colorIndex;
-            SetBulbColor(_color);
+
+            if (ShouldBlendTo(_color))
+            {
+                StartColorChange(_color);
+            }
+            else
+            {
+                SetBulbColor(_color);
+            }
+        }
+
+        bool ShouldBlendTo(BulbColor color)
+        {
+            // An inactive bulb gets no Update, so its blend would only play once it is shown again.
+            if ((colorChangeTime <= 0f) || (!isActiveAndEnabled))
+            {
+                return false;
+            }
+
+            // Blending to the colours already on screen would hold back taps for nothing.
+            return !IsShowing(color);
+        }
+
+        bool IsShowing(BulbColor color)
+        {
+            return (bulbTop.color == color.top)
+                && (bulbBot.color == color.bot)
+                && (bulbInside.color == color.inside)
+                && (bulbLeaf.color == color.leaf);
+        }
+
+        void StartColorChange(BulbColor color)
+        {
+            // Each part starts from the colour it shows right now, so a change that arrives during
+            // another one carries on from the mixed colour without a jump.
+            partBlends = new PartBlend[]
+            {
+                new PartBlend(bulbInside, color.inside),
+                new PartBlend(bulbBot, color.bot),
+                new PartBlend(bulbTop, color.top),
+                new PartBlend(bulbLeaf, color.leaf)
+            };
+
+            colorChangeElapsed = 0f;
+            _isChangingColor = true;
+        }
+
+        void AdvanceColorChange()
+        {
+            colorChangeElapsed += Time.deltaTime;
+
+            bool allArrived = true;
+            for (int i = 0; i < partBlends.Length; i++)
+            {
+                float progress = (colorChangeElapsed - i * colorChangePartDelay) / colorChangeTime;
+                partBlends[i].Show(progress, colorChangeCurve);
+
+                if (progress < 1f)
+                {
+                    allArrived = false;
+                }
+            }
+
+            if (allArrived)
+            {
+                _isChangingColor = false;
+            }
+        }
+
+        void FinishColorChange()
+        {
+            if (!_isChangingColor)
+            {
+                return;
+            }
+
+            foreach (PartBlend part in partBlends)
+            {
+                part.ShowTarget();
+            }
+            _isChangingColor = false;
         }
 
         void SetBulbColor(BulbColor color)
         {
+            // Painting directly overrules a blend that is still running.
+            _isChangingColor = false;
+
             bulbTop.color = color.top;
             bulbBot.color = color.bot;
             bulbInside.color = color.inside;
@@ -158,8 +284,9 @@
         protected override void OnPointerDownDelegate(PointerEventData data)
         {
             // After BulbAnswered(true), taps on this bulb are dropped until SetupBulb or
-            // BulbAnswered(false) runs.
-            if ((onAnswerCheck != null) && (!_isAnswered))
+            // BulbAnswered(false) runs. Taps are also dropped during a colour change, because
+            // colorID already names a colour that the player cannot fully see yet.
+            if ((onAnswerCheck != null) && (!_isAnswered) && (!_isChangingColor))
             {
                 onAnswerCheck.Invoke(this, data);
             }
@@ -194,6 +321,8 @@
 
         public void BulbAnswered(bool isTapped)
         {
+            // Independent of a colour change: passing false does not let taps through before a
+            // running blend is over.
             _isAnswered = isTapped;
         }
 
@@ -262,5 +391,46 @@
             idleParticle1.gameObject.SetActive(false);
             idleParticle2.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// One Image part on its way from the colour it showed at the start of a colour change to
+        /// its new colour.
+        /// </summary>
+        private class PartBlend
+        {
+            private readonly Image image;
+            private readonly Color from;
+            private readonly Color to;
+
+            public PartBlend(Image _image, Color target)
+            {
+                image = _image;
+                from = _image.color;
+                to = target;
+            }
+
+            public void Show(float progress, AnimationCurve curve)
+            {
+                // The part is still waiting for its turn and keeps its old colour.
+                if (progress <= 0f)
+                {
+                    return;
+                }
+
+                // The end colour is set directly, so it is exact whatever value the curve ends on.
+                if (progress >= 1f)
+                {
+                    ShowTarget();
+                    return;
+                }
+
+                image.color = Color.Lerp(from, to, curve.Evaluate(progress));
+            }
+
+            public void ShowTarget()
+            {
+                image.color = to;
+            }
+        }
     }
 }
